Variant dimension values (color, size, style and configuration) are staged in only one language today: the first language loaded for the store. In a store with several languages, every other language's listing gets a variant whose dimensions have no value, so those storefront languages cannot show or filter by color or size. Each non-blank dimension value should carry its value for every language the store has loaded, in the same order the languages were loaded. Blank values should still be left out. Nothing else about the variation document should change.

CreateVariationDto builds a VariationDto from a Dam.ProductVariant. It first converts the variant's translated properties through CreatePropertyDtos, which merges translations by key name so that one PropertyDto holds a value per language. It then appends up to four extra properties, Color, Size, Style and Configuration, each guarded by string.IsNullOrWhiteSpace. Each of these is created with PropertyDto.CreateProperty(_languages.First(), key, value). So the dimension value is tagged only with the first loaded language, and every other language in `_languages` gets nothing for it.

This is a real gap, and not just a matter of taste. The rest of the product document is per language on purpose. CreateProductDto loops over `_languages` and builds one serialized listing set for each one. The variant's own properties come through CreatePropertyDtos with every translation. The dimension values come from the variant record itself, not from a translation table, so there is nothing to translate them from. Because they are tagged with only one language, a consumer that reads a property by language finds color and size only in the first one. With languages "en-us" and "de-de" and a variant whose Color is "Red", the Color property today holds exactly one value, "Red" under "en-us". The "de-de" listing sees no color at all.

What I want is for the dimension value to be present under every loaded language. The value is the same string each time, because the source has only one. For the example above, the Color property should hold "Red" under "en-us" and "Red" under "de-de". Blank dimensions stay out. A Size of "   " produces no Size property now, and it must not produce one afterwards either.

One way to do this is to call CreateProperty once per language and add each result to variationDto.Properties. That gives several separate "Color" entries in the same collection, one per language. It breaks the convention that CreatePropertyDtos sets up, where one key maps to one DTO that carries many language values. A consumer that looks up the property by key would probably find only the first entry, and that brings back the same one-language problem. I would rather follow the CreatePropertyDtos pattern. I create the property once for the first language, exactly as today. Then for each further language I call `Value.Add(value, language)`, which is the same call CreatePropertyDtos already makes on an IPropertyDto. So the call is known to exist in that form. It is also how a translated property with two languages already looks in the same document.

The four guarded blocks are identical apart from the key name and the source value. Changing all four inline would mean four copies of a loop. So I am pulling them into one private instance helper, AddDimensionProperty. It takes the VariationDto, the key name and the value. It returns early on a blank value, builds the property for the first language, adds the remaining languages, and appends the result to the DTO's Properties. The helper must be an instance method because it reads `_languages`. I hold the created property in a local typed as IPropertyDto. The existing code already passes CreateProperty's result to Properties.Add, so it converts to the element type, and typing it as the interface lets me use the same Value.Add call CreatePropertyDtos uses.

The order of the four dimensions stays Color, Size, Style, Configuration. They are still appended after the converted translated properties. The first language's value is still the one CreateProperty sets up, so the property's type and its first entry are whatever they are today. Only the extra language values are new. The comment that says "Add works because CreatePropertyDtos returns a List" is still true and stays. The sentence saying the values are tagged with the first loaded language becomes false, so I rewrite it. The `_languages` field's summary says CreateVariationDto tags these values with the first entry, and that needs the same correction.

For a single-language store the output is exactly what it is now. `_languages.Skip(1)` is empty, so the property holds one value under the only language. This matters because it means the common case sees no change at all.

If `_languages` is empty, `_languages.First()` still throws InvalidOperationException, as it does now. That only happens when a dimension value is non-blank, because the blank check runs before the language is read. This is the same condition under which it throws today, and I am keeping that behaviour, because the task does not ask for a different result there.

If `_languages` held the same language twice, `Value.Add` might reject or duplicate the second entry. But CreateProductDto builds its listings dictionary before it builds Variations, and Dictionary.Add already throws ArgumentException on a repeated language. So that case never reaches the variation code.

There is a second example with three languages, "en-us", "de-de" and "fr-fr", and a variant with Size "XL", Style "Slim", a blank Color and a null Configuration. Today this gives two appended properties: Size with "XL" under "en-us" and Style with "Slim" under "en-us". With the helper, the same two properties are appended in the same order. Size holds "XL" under all three languages, in that order, and Style holds "Slim" under all three. There is still no Color and no Configuration property.

Nothing else in the class uses these dimension properties. Kits never go through CreateVariationDto, the media and deletion paths are untouched, and the document ids and staging types are unchanged. The serialized payload of a product document in a multi-language store gains the extra language values inside the same Properties structure. The shape a downstream importer already parses for translated properties is unchanged. Whether a variant's PropertiesAsList can itself already contain a "Color" key, which would leave two Color entries as it does today, probably depends on the product data and still has to be checked. It is not something this change alters.

A test should pin down four things. With two languages and a non-blank Color, the variation's Color property holds the value under both languages, with the first loaded language first. A blank or whitespace dimension still produces no property. A single-language store produces the same single-value property as before. The appended dimensions keep their Color, Size, Style, Configuration order after the translated properties. A further case should confirm that an empty language collection still throws only when some dimension value is non-blank.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Replaced at the start of each Run. CreateProductDto builds one listing set per entry,
-        /// and CreateVariationDto tags color, size, style and configuration values with the first
-        /// entry.
+        /// and CreateVariationDto gives color, size, style and configuration values one language
+        /// value per entry, in load order.
         /// </summary>
         private IReadOnlyCollection<string> _languages;
         /// <summary>
@@ -382,29 +382,34 @@
                 };
 
             // The color, size, style and configuration properties are added only when their values
-            // are not blank. They are all tagged with the first loaded language. Add works because
+            // are not blank. Each one holds its value once for every loaded language, in load
+            // order, so every storefront language sees the variant's dimensions. Add works because
             // CreatePropertyDtos returns a List.
-            if (!string.IsNullOrWhiteSpace(variation.Color))
-            {
-                variationDto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Color", variation.Color));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Size))
-            {
-                variationDto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Size", variation.Size));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Style))
-            {
-                variationDto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Style", variation.Style));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Configuration))
-            {
-                variationDto.Properties.Add(PropertyDto.CreateProperty(_languages.First(), "Configuration", variation.Configuration));
-            }
+            AddDimensionProperty(variationDto, "Color", variation.Color);
+            AddDimensionProperty(variationDto, "Size", variation.Size);
+            AddDimensionProperty(variationDto, "Style", variation.Style);
+            AddDimensionProperty(variationDto, "Configuration", variation.Configuration);
 
             return variationDto;
+        }
+
+        private void AddDimensionProperty(VariationDto variationDto, string keyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The first loaded language creates the property, and every further language adds the
+            // same value under its own language, the way CreatePropertyDtos merges translations
+            // that share a key. A single-language store gets exactly one value, as before.
+            IPropertyDto propertyDto = PropertyDto.CreateProperty(_languages.First(), keyName, value);
+            foreach (var language in _languages.Skip(1))
+            {
+                propertyDto.Value.Add(value, language);
+            }
+
+            variationDto.Properties.Add(propertyDto);
         }
 
         private List<Dam.ListingPublishStatus> CreateVariantListings(string language, ProductWrapper productWrapper)
